Several reports come in near-identical pairs: the customer and supplier account summaries, the opening and real-time stock details, and the purchase and sales unpaid-order counts. Each half of a pair spells out its whole list of stored procedure parameters by hand, so a filter added or corrected in one report is easily missed in its partner, and the real differences are hard to see. Each pair should state its common filters in a single place, with each report showing only what sets it apart. Existing callers must keep compiling, and every procedure must receive the same parameters and values as today.

Six of the report methods in OperationReportProc are really three reports written twice. p_jxc_BillReAccountQueryPtye and p_jxc_BillApAccountQueryPtye bind the same six parameters, P_XIWA_IniGoodsStocksDetail and P_XIWA_IniGoodsStocksFactDetail bind the same three, and p_XiWa_JHUnpaidCount and p_XiWa_SaleUnpaidCount bind the same nine. The comments in the second half of each pair already admit this: one says the parameters are identical, another says it matches its partner line for line.

The differences are tiny. In the account summaries and the unpaid counts, only two things vary: the key the trading partner is read from, CTypeId for customers and STypeId for suppliers, and the procedure that runs. In the stock pair only the procedure varies. Everything else is repetition that has to be kept equal by eye, and nothing in the compiler or the types notices when it stops being equal.

That matters because of how these methods would fail. A parameter is a string name plus a string key, so if someone adds a filter to the purchase count and forgets the sales count, both still compile. The second report either ignores the filter or fails inside the database, depending on how the procedure declares it. The risk comes from the shape of the code; nothing is wrong with today's values.

My approach is one private method per pair that does the binding and the execute call, with the public methods reduced to a single return. ExecuteAccountSummary and ExecuteUnpaidCount take the partner key and the procedure name; ExecuteIniGoodsStocks takes only the procedure name. Each public method then reads as a statement of its own difference, which is the information the existing comments are trying to convey in prose.

I consider a more general binder, something that takes a list of parameter and key pairs and loops over them. It would cover more methods, but it throws away useful detail. ShowOver is read as an int while its neighbours are strings, and the operator value does not come from the query object at all. A table would need a type column and an exception for the operator, and it would be harder to read than the plain AddParameter calls. Keeping those calls as they are, just once per pair, is the smaller step.

I also consider one shared method for the account summaries and the unpaid counts together, since both take a partner key. Their parameter sets are too different for that: the summaries bind @showOver and no employee, bill number or deadline, while the counts bind all three of those and no @showOver. Even the partner parameter is spelled @szBTypeID in one and @szBtypeID in the other. I leave those spellings exactly as they stand, because unifying them gains nothing and rests on how the database treats names.

P_XIWA_IniGoodsStocksComDetail is the tempting fourth candidate next to the stock pair. It binds the item and the operator like the others, but its second filter is read from CTypeId and goes to @szBtypeid instead of @szKTypeID. Folding it in means passing a parameter name as well as a key, which makes the shared method vaguer for the sake of one caller. I leave its body alone. Its comment, however, describes it as having the same shape as the previous method, and that method becomes a one-line call, so the comment has to point at ExecuteIniGoodsStocks instead.

To check the account summaries, I take a query with PTypeId "00001", CTypeId "00002", BeginDate "2024-01-01", EndDate "2024-01-31" and ShowOver 1. Today the customer method binds @szBTypeID as "00002" and @showOver as the int 1, then runs p_XIWA_ReaccountQueryPtype. Under the new code it passes "CTypeId" as unitKey, so GetValue reads "00002" again, the other five values come from the same expressions, and the same procedure name reaches ExecuteProcedureEx.

The supplier direction is where a mix-up would do harm, so I trace that too. With STypeId "00005" and CTypeId "00002" both in the query object, p_XiWa_JHUnpaidCount binds @szBtypeID as "00005" today and p_XiWa_SaleUnpaidCount binds "00002". Afterwards the first passes "STypeId" and the second "CTypeId" into ExecuteUnpaidCount, giving "00005" and "00002" once more. The two strings now sit beside the procedure names they belong to, which makes a swapped pair easy to spot.

The order of work stays the same as well. Each shared method adds the parameters in the sequence both halves of its pair use now, reads each value just before binding it, and executes last. So even if the helper cares about the order in which parameters arrive, nothing moves. The DbHelper still belongs to the caller: it is passed through, never created or disposed in these methods, and the DataTable array is handed back untouched.

For callers nothing changes. The six public names, their two arguments and their return type stay as they are, and the stock detail services that cast their query object to HashObject go on compiling. The new methods are private, so no caller can hand in an arbitrary procedure name or key; those strings only ever come from the literals in the public methods. The class is partial, so I pick names specific to these reports, and it still has to be checked that no other part of the class already uses them.

The comments need the same care as the code. Notes about shared behaviour, such as the operator id not being taken from the query, ShowOver being an int, or ToDate going to @szDeadline, move to where the binding now lives. Notes about the difference stay with the public methods. The remark that the two stock queries differ only in which method the caller picks is still true, and it now describes a method whose only distinctive content is a procedure name.

A test should pin the contract per public method: the procedure name, the ordered list of parameter names, and the value and type bound to each. The query object should hold different values under CTypeId and STypeId, since a test that uses the same value for both would pass with the keys swapped. ShowOver should be checked as an int. This probably needs a DbHelper that can be observed or a scratch database; failing that, running each of the six reports before and after with the same filters gives the same assurance.

What this leaves behind is modest but useful. When one of these pairs next gains a filter, there is one line to add and both reports receive it, and if only one of them should, the author has to say so openly. I stop at the three true pairs, because the benefit comes from lists that are meant to be equal, and merging lists that merely look alike would tie together reports that have reason to differ.

@@ -28,24 +28,36 @@
         /// <returns></returns>
         public static DataTable[] p_jxc_BillReAccountQueryPtye(DbHelper dbHelper, HashObject queryParams)
         {
+            // The customer is read from key "CTypeId"; the other filters are shared with the
+            // supplier summary below.
+            return ExecuteAccountSummary(dbHelper, queryParams, "CTypeId", "p_XIWA_ReaccountQueryPtype");
+        }
+
+        /// <summary>
+        /// 往来帐汇总公共查询，客户与供应商共用
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="queryParams"></param>
+        /// <param name="unitKey">往来单位在查询条件中的键名</param>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <returns></returns>
+        private static DataTable[] ExecuteAccountSummary(DbHelper dbHelper, HashObject queryParams, string unitKey, string procedureName)
+        {
             // All six values are added to the caller's helper first, and the procedure runs only
-            // at the return, so every AddParameter has to come before ExecuteProcedureEx. The
-            // customer filter is read from key "CTypeId" but bound as @szBTypeID. That is the same
-            // parameter name the supplier methods below fill from "STypeId", so keep each key
-            // paired with its parameter when copying a method.
+            // at the return, so every AddParameter has to come before ExecuteProcedureEx. Both
+            // reports bind the value found under unitKey as @szBTypeID.
             dbHelper.AddParameter("@szPTypeID", queryParams.GetValue<string>("PTypeId"));
-            dbHelper.AddParameter("@szBTypeID", queryParams.GetValue<string>("CTypeId"));
+            dbHelper.AddParameter("@szBTypeID", queryParams.GetValue<string>(unitKey));
             dbHelper.AddParameter("@szBeginDate", queryParams.GetValue<string>("BeginDate"));
             dbHelper.AddParameter("@szEndDate", queryParams.GetValue<string>("EndDate"));
             // The operator value comes from CurrentUser.GetCurrentUserId, not from queryParams, so
             // nothing in the query object can change what is bound to @OperatorID.
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-            // ShowOver is read as an int, while the id and date filters are read as strings. The
-            // supplier summary below binds the same key the same way.
+            // ShowOver is read as an int, while the id and date filters are read as strings.
             dbHelper.AddParameter("@showOver", queryParams.GetValue<int>("ShowOver"));
             // The DataTable array from ExecuteProcedureEx is returned as is, with no checks or
             // reshaping in this method.
-            return dbHelper.ExecuteProcedureEx("p_XIWA_ReaccountQueryPtype");
+            return dbHelper.ExecuteProcedureEx(procedureName);
         }
 
         #endregion
@@ -79,16 +91,9 @@
         /// <returns></returns>
         public static DataTable[] p_jxc_BillApAccountQueryPtye(DbHelper dbHelper, HashObject queryParams)
         {
-            // Uses the same parameter set as the customer summary at the top. The differences are
-            // "STypeId" in place of "CTypeId" for @szBTypeID, and p_XIWA_APaccountQueryPtype as
-            // the procedure.
-            dbHelper.AddParameter("@szPTypeID", queryParams.GetValue<string>("PTypeId"));
-            dbHelper.AddParameter("@szBTypeID", queryParams.GetValue<string>("STypeId"));
-            dbHelper.AddParameter("@szBeginDate", queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@szEndDate", queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-            dbHelper.AddParameter("@showOver", queryParams.GetValue<int>("ShowOver"));
-            return dbHelper.ExecuteProcedureEx("p_XIWA_APaccountQueryPtype");
+            // The supplier is read from key "STypeId"; the other filters are shared with the
+            // customer summary at the top.
+            return ExecuteAccountSummary(dbHelper, queryParams, "STypeId", "p_XIWA_APaccountQueryPtype");
         }
         #endregion
 
@@ -100,13 +105,25 @@
         /// <param name="queryParams"></param>
         /// <returns></returns>
         public static DataTable[] P_XIWA_IniGoodsStocksDetail(DbHelper dbHelper, HashObject queryParams)
+        {
+            return ExecuteIniGoodsStocks(dbHelper, queryParams, "P_XIWA_IniGoodsStocksDetail");
+        }
+
+        /// <summary>
+        /// 存货明细公共查询，期初与实时共用
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="queryParams"></param>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <returns></returns>
+        private static DataTable[] ExecuteIniGoodsStocks(DbHelper dbHelper, HashObject queryParams, string procedureName)
         {
             // No date range is bound here, only the "PTypeId" and "KTypeId" filters and the
             // operator.
             dbHelper.AddParameter("@szPTypeID", queryParams.GetValue<string>("PTypeId"));
             dbHelper.AddParameter("@szKTypeID", queryParams.GetValue<string>("KTypeId"));
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-            return dbHelper.ExecuteProcedureEx("P_XIWA_IniGoodsStocksDetail");
+            return dbHelper.ExecuteProcedureEx(procedureName);
         }
         #endregion
 
@@ -119,7 +136,7 @@
         /// <returns></returns>
         public static DataTable[] P_XIWA_IniGoodsStocksComDetail(DbHelper dbHelper, HashObject queryParams)
         {
-            // Has the same shape as the previous method, except that the second filter comes from
+            // Has the same shape as ExecuteIniGoodsStocks, except that the second filter comes from
             // "CTypeId" and is bound as @szBtypeid. The procedure name also ends in Com and does
             // not match the method name.
             dbHelper.AddParameter("@szPTypeID", queryParams.GetValue<string>("PTypeId"));
@@ -138,13 +155,9 @@
         /// <returns></returns>
         public static DataTable[] P_XIWA_IniGoodsStocksFactDetail(DbHelper dbHelper, HashObject queryParams)
         {
-            // The parameters are identical to P_XIWA_IniGoodsStocksDetail and only the procedure
-            // differs (P_XIWA_IniGoodsStocksDetailFact). The only thing that separates the two
-            // queries is which method the caller picks.
-            dbHelper.AddParameter("@szPTypeID", queryParams.GetValue<string>("PTypeId"));
-            dbHelper.AddParameter("@szKTypeID", queryParams.GetValue<string>("KTypeId"));
-            dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-            return dbHelper.ExecuteProcedureEx("P_XIWA_IniGoodsStocksDetailFact");
+            // Shares its parameters with P_XIWA_IniGoodsStocksDetail. The only thing that
+            // separates the two queries is which method the caller picks.
+            return ExecuteIniGoodsStocks(dbHelper, queryParams, "P_XIWA_IniGoodsStocksDetailFact");
         }
         #endregion
 
@@ -330,9 +343,23 @@
         /// <returns></returns>
         public static DataTable[] p_XiWa_JHUnpaidCount(DbHelper dbHelper, HashObject queryParams)
         {
-            // The supplier comes from "STypeId". Besides the BeginDate/EndDate range, "ToDate" is
-            // bound separately as @szDeadline, and the bill number comes from "BillNumber1".
-            dbHelper.AddParameter("@szBtypeID", queryParams.GetValue<string>("STypeId"));
+            // The supplier comes from "STypeId".
+            return ExecuteUnpaidCount(dbHelper, queryParams, "STypeId", "p_XiWa_JHUnpaidCount");
+        }
+
+        /// <summary>
+        /// 订单汇总公共查询，采购与销售共用
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="queryParams"></param>
+        /// <param name="unitKey">往来单位在查询条件中的键名</param>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <returns></returns>
+        private static DataTable[] ExecuteUnpaidCount(DbHelper dbHelper, HashObject queryParams, string unitKey, string procedureName)
+        {
+            // Besides the BeginDate/EndDate range, "ToDate" is bound separately as @szDeadline,
+            // and the bill number comes from "BillNumber1".
+            dbHelper.AddParameter("@szBtypeID", queryParams.GetValue<string>(unitKey));
             dbHelper.AddParameter("@szEtypeID", queryParams.GetValue<string>("ETypeId"));
             dbHelper.AddParameter("@szPtypeID", queryParams.GetValue<string>("PTypeId"));
             dbHelper.AddParameter("@szMtypeID", queryParams.GetValue<string>("MTypeId"));
@@ -342,7 +369,7 @@
             dbHelper.AddParameter("@szDeadline", queryParams.GetValue<string>("ToDate"));
             dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
 
-            return dbHelper.ExecuteProcedureEx("p_XiWa_JHUnpaidCount");
+            return dbHelper.ExecuteProcedureEx(procedureName);
         }
         #endregion
 
@@ -355,19 +382,9 @@
         /// <returns></returns>
         public static DataTable[] p_XiWa_SaleUnpaidCount(DbHelper dbHelper, HashObject queryParams)
         {
-            // Matches p_XiWa_JHUnpaidCount line for line, except that the first filter comes from
-            // "CTypeId" instead of "STypeId" and p_XiWa_SaleUnpaidCount runs.
-            dbHelper.AddParameter("@szBtypeID", queryParams.GetValue<string>("CTypeId"));
-            dbHelper.AddParameter("@szEtypeID", queryParams.GetValue<string>("ETypeId"));
-            dbHelper.AddParameter("@szPtypeID", queryParams.GetValue<string>("PTypeId"));
-            dbHelper.AddParameter("@szMtypeID", queryParams.GetValue<string>("MTypeId"));
-            dbHelper.AddParameter("@szNumber", queryParams.GetValue<string>("BillNumber1"));
-            dbHelper.AddParameter("@szBeginDate", queryParams.GetValue<string>("BeginDate"));
-            dbHelper.AddParameter("@szEndDate", queryParams.GetValue<string>("EndDate"));
-            dbHelper.AddParameter("@szDeadline", queryParams.GetValue<string>("ToDate"));
-            dbHelper.AddParameter("@OperatorID", CurrentUser.GetCurrentUserId());
-
-            return dbHelper.ExecuteProcedureEx("p_XiWa_SaleUnpaidCount");
+            // The customer comes from "CTypeId"; the other filters are shared with
+            // p_XiWa_JHUnpaidCount.
+            return ExecuteUnpaidCount(dbHelper, queryParams, "CTypeId", "p_XiWa_SaleUnpaidCount");
         }
         #endregion
 
